Uploading takes every file picked in the open dialog and passes it on without looking at how much of the client's storage is left, so a selection that cannot fit is only discovered later, if at all. Check the picked files against the free space before the upload window opens. If some do not fit, name them with their sizes and offer to upload only the rest; if none fits, say so and stop. The size line should also show the space remaining, and stop rounding usage down to whole megabytes, so users can judge beforehand.

The upload handler goes straight from a confirmed file dialog to the Upload dialog. It loads the target folder into currentDoc, sets ud.Files to uploadFileDialog.FileNames and opens the window. Nothing on that path asks how large the files are or how much storage the client has left, although the same form already knows both numbers it needs for that.

Those numbers live in UpdateSizeStatus. It copies the client name into currentDoc, calls SizeByAll and sets the result against FilesDoc.TotalSize in the progress bar. The label divides the same value by 1024 * 1024 to get megabytes, so SizeByAll counts bytes, and since the bar takes TotalSize as its maximum for that value, TotalSize must be in bytes too. The free space is therefore a plain subtraction, comparable with the length of a local file.

The label has its own weakness. Its division is on integers, so 700,000 used bytes read as 0MB and 5,500,000 read as 5MB, and the remaining space is never written out. If I am going to refuse a file for lack of space, the user should be able to see the space on the form, in the same notation as the message. So the label and the messages share one formatter, which picks B, KB or MB and keeps up to two decimals.

I split the size code into small steps. ReadUsedSize does the query, GetFreeSize does the subtraction, and ShowSizeStatus fills the label and the bar from a value it is given. UpdateSizeStatus keeps its name, its empty parameter list and its cursor and error handling, because the other half of Explorer calls it as it stands. Having ShowSizeStatus take the value lets the upload check refresh the label from the very figure it decides on, so the message and the size line cannot disagree.

Calling UpdateSizeStatus from the check and then reading the label or the bar back would be shorter, but it would make a decision out of display state, and UpdateSizeStatus turns a failed query into a message box and carries on. The check must not carry on with an unknown size. With ReadUsedSize called directly, a failure travels up to the upload handler, which according to the file's opening comment catches errors itself, and no upload window opens.

The next question is what to do when a selection is too big. Refusing everything is simplest, but one oversized video among ten small documents would then force the user to pick again. Truncating silently is worse, since files would go missing without a word. I offer the files that fit and name the ones that do not, with OK and Cancel, and cancelling uploads nothing at all.

Files are taken in the order the dialog returns them, each accepted if it fits in what the earlier ones leave. A large file that fails does not end the pass, so a smaller one after it can still get in. Sorting by size could squeeze in more files, but the outcome would be harder to predict, and the order handed to Upload would change for no gain the user asked for.

Take a total of 20,971,520 bytes and 5,500,000 in use. Today the label begins with 已使用5MB and says nothing about what is left. Afterwards it begins with 已使用5.25MB and ends with 剩余14.75MB, the free amount being 15,471,520 bytes. With 700,000 in use, the first figure becomes 683.59KB where it is 0MB now.

Now the user picks files of 12,000,000, 8,000,000 and 3,000,000 bytes in that state. Today all three reach ud.Files. Under the new lines the first is accepted and leaves 3,471,520, the second is rejected, and the third is accepted and leaves 471,520. The message gives the selection as 21.93MB, the free space as 14.75MB, lists the second file at 7.63MB and asks whether to upload the other 2. OK passes on exactly those two.

The boundaries need to be exact. A file whose length equals the remaining space fits, hence the less-than-or-equal comparison. If usage already exceeds the total, the free amount is held at zero rather than going negative, so the label never shows a minus sign, and only an empty file would still be accepted. When nothing is rejected, the original array comes back untouched and no message appears, so an ordinary upload still goes from picker to Upload window without an extra prompt.

Placement in the handler matters, because currentDoc is shared. SizeByAll runs on the same instance that is then handed to Upload as ParentFilesDoc, and I cannot assume that the query leaves ID or DiskPath alone. So the check comes before currentDoc.ID is set to currentFolderId and before FindByID, and the folder state that Upload receives is the last thing loaded, as it is now.

A long selection could produce a message box taller than the screen, so the list stops at MaxListedFiles, which is 5, followed by a line with the full count of files that do not fit. A file that vanishes between picking and measuring makes FileInfo.Length throw, and that goes the same way as a failed query. I keep the cursor as it is in this handler, since the opening comment says uploading never changes it; that comment only gains a sentence about the check.

There are limits I accept. The figure is a snapshot, so a colleague of the same client uploading at that moment can still use up the space, and this check does not replace whatever the receiving side enforces. If Upload can overwrite a file of the same name, the old copy's bytes are probably not credited, which makes the check slightly strict; that still has to be checked in Upload. Rounding to two decimals can also make a file and the free space look equal in a message when they differ by a few bytes.

A test should pin the selection rule first: everything fits, an exact fit, a large file in the middle with a smaller one after it, nothing fits, and usage above the total. The formatter deserves cases at 1023, 1024 and 1,048,576 bytes, which give 1023B, 1KB and 1MB. The message box makes the partial case awkward to automate, so OK and Cancel need a manual pass, confirming that Cancel never opens the Upload window. The existing tests construct Explorer directly, and that keeps working because the constructor is not involved.

@@ -6,12 +6,15 @@
  * FileCategory or ClientName, then calls a FindBy, Create, Delete or Size method on it, so values
  * left by one call remain for the next. The folder commands, loading and size display wrap their
  * work in try/catch/finally that shows the full exception text and restores the default cursor.
- * Uploading catches errors but never changes the cursor.
+ * Uploading catches errors but never changes the cursor. Before the Upload dialog opens, the
+ * picked files are measured against the storage the client has left, and only files that fit
+ * are handed on.
  */
 #region Using Directives
 
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -52,6 +55,12 @@
 		/// to treeList_Click after the Upload dialog closes.
 		/// </summary>
 		private int currentFolderId=3456;
+
+		/// <summary>
+		/// Most file names written out when picked files do not fit in the free storage. Beyond
+		/// this the message only gives their total count.
+		/// </summary>
+		private const int MaxListedFiles = 5;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -394,18 +403,7 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // ClientName is copied before SizeByAll is called, as in OnFormLoad.
-                currentDoc.ClientName = ClientDBDoc.ClientName;
-                long lnsize = currentDoc.SizeByAll();
-                // Integer division truncates the MB figure: a size of 5,500,000 divided by
-                // 1,048,576 shows 5. The total comes already formatted from
-                // FilesDoc.TotalSizeString.
-                this.statusLabel.Text = "已使用" + Convert.ToString(lnsize / (1024 * 1024)) + "MB" + " " + "总共" +
-                    FilesDoc.TotalSizeString;
-                // The bar uses SizeByAll and TotalSize in their own units, not the rounded MB
-                // figure, so it keeps the exact ratio.
-                this.progressBar.Properties.Maximum = FilesDoc.TotalSize;
-                this.progressBar.EditValue = lnsize;
+                ShowSizeStatus(ReadUsedSize());
 
             }
             catch (Exception err)
@@ -419,6 +417,51 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the number of bytes the client already uses. Errors are left to the caller.
+        /// </summary>
+        private long ReadUsedSize()
+        {
+            // ClientName is copied before SizeByAll is called, as in OnFormLoad.
+            currentDoc.ClientName = ClientDBDoc.ClientName;
+            return currentDoc.SizeByAll();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes still free. It is 0, never negative, when the client is
+        /// already over the total.
+        /// </summary>
+        private long GetFreeSize(long usedSize)
+        {
+            return Math.Max(0L, FilesDoc.TotalSize - usedSize);
+        }
+
+        /// <summary>
+        /// Writes a byte count in B, KB or MB with at most two decimals: 5,500,000 gives 5.25MB.
+        /// </summary>
+        private string FormatStorageSize(long size)
+        {
+            if (size < 1024)
+                return Convert.ToString(size) + "B";
+            if (size < 1024 * 1024)
+                return (size / 1024.0).ToString("0.##") + "KB";
+            return (size / (1024.0 * 1024.0)).ToString("0.##") + "MB";
+        }
+
+        /// <summary>
+        /// Shows the given usage in the label and the progress bar without querying it again.
+        /// </summary>
+        private void ShowSizeStatus(long usedSize)
+        {
+            // The total comes already formatted from FilesDoc.TotalSizeString.
+            this.statusLabel.Text = "已使用" + FormatStorageSize(usedSize) + " " + "总共" +
+                FilesDoc.TotalSizeString + " " + "剩余" + FormatStorageSize(GetFreeSize(usedSize));
+            // The bar uses the byte counts, not the rounded figures of the label, so it keeps the
+            // exact ratio.
+            this.progressBar.Properties.Maximum = FilesDoc.TotalSize;
+            this.progressBar.EditValue = usedSize;
+        }
 
         private void OnFormLoad(object sender, EventArgs e)
         {
@@ -464,6 +507,80 @@
  
         }
 
+        /// <summary>
+        /// Returns the picked files that may be uploaded into the free storage. When some do not
+        /// fit, the user decides whether the others go on alone. An empty array means that nothing
+        /// is to be uploaded.
+        /// </summary>
+        private string[] SelectFilesThatFit(string[] files)
+        {
+            // The size line is refreshed from the same figure, so it agrees with any message below.
+            long usedSize = ReadUsedSize();
+            ShowSizeStatus(usedSize);
+
+            long freeSize = GetFreeSize(usedSize);
+            long remainingSize = freeSize;
+            long pickedSize = 0;
+            List<string> accepted = new List<string>();
+            List<string> rejected = new List<string>();
+
+            // Files are taken in the order picked. One that is too large does not end the pass, so
+            // a smaller file after it can still be accepted.
+            foreach (string file in files)
+            {
+                long fileSize = new System.IO.FileInfo(file).Length;
+                pickedSize += fileSize;
+                if (fileSize <= remainingSize)
+                {
+                    accepted.Add(file);
+                    remainingSize -= fileSize;
+                }
+                else
+                {
+                    rejected.Add(System.IO.Path.GetFileName(file) + " (" + FormatStorageSize(fileSize) + ")");
+                }
+            }
+
+            if (rejected.Count == 0)
+                return files;
+
+            string message = "所选文件共" + FormatStorageSize(pickedSize) + "，剩余空间" +
+                FormatStorageSize(freeSize) + "，以下文件空间不足，无法上传:" +
+                Environment.NewLine + ListRejectedFiles(rejected);
+
+            if (accepted.Count == 0)
+            {
+                XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return new string[0];
+            }
+
+            // Only OK uploads the rest. Cancel or closing the box uploads nothing.
+            message += Environment.NewLine + Environment.NewLine + "是否只上传其余" +
+                Convert.ToString(accepted.Count) + "个文件?";
+            DialogResult rs = XtraMessageBox.Show(message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (rs == DialogResult.OK)
+                return accepted.ToArray();
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Puts one file on each line, at most MaxListedFiles of them, and adds the full count when
+        /// the list is cut short.
+        /// </summary>
+        private string ListRejectedFiles(List<string> rejected)
+        {
+            int shown = Math.Min(rejected.Count, MaxListedFiles);
+            string list = String.Join(Environment.NewLine, rejected.GetRange(0, shown).ToArray());
+            if (rejected.Count > shown)
+                list += Environment.NewLine + "等共" + Convert.ToString(rejected.Count) + "个文件";
+            return list;
+        }
+
+        /// <summary>
+        /// Uploads the picked files into the folder currentFolderId, as far as the free storage
+        /// allows.
+        /// </summary>
         private void OnUploadFileClick(object sender, EventArgs e)
         {
             try
@@ -473,14 +590,20 @@
                 uploadFileDialog.InitialDirectory = FilesDoc.LocalDirectory;
                 if (uploadFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    // The check queries through currentDoc, so it runs before the target folder is
+                    // loaded into it.
+                    string[] files = SelectFilesThatFit(uploadFileDialog.FileNames);
+                    if (files.Length == 0)
+                        return;
+
                     // Loads the target folder so the DiskPath read below belongs to it. The same
                     // currentDoc is then handed to Upload as its parent document.
                     currentDoc.ID = currentFolderId;
                     DataRow dr = currentDoc.FindByID();
                     Upload ud = new Upload();
-                    // FileNames holds every file picked in the dialog, so several files go to
-                    // Upload in one pass.
-                    ud.Files = uploadFileDialog.FileNames;
+                    // Holds every picked file that fits, so several files go to Upload in one
+                    // pass.
+                    ud.Files = files;
                     ud.ParentFilesDoc = currentDoc;
                     ud.ServerPath = currentDoc.DiskPath;
                     DialogResult rs = ud.ShowDialog();
